Supporting instrument nodes in the tree can hardly be used from the keyboard. The node's context menu is only rebuilt by a right-click, so the menu key and Shift+F10 find no menu of the node's own, or an old one still offering Show on a node that is already shown. Opening details needs a double-click. Wanted: both menu keys open an up-to-date menu, Enter does what a double-click does, and Space shows or hides the node, with that key displayed beside the show/hide item. Typing inside a node's header, mouse behaviour and Shift+Delete must stay as they are.

The menu of a supporting instrument node depends on state. The first item is either Show or Hide, chosen from `TreeNodeDetails.IsNodeEnabled` at the moment the menu is built. That is only correct if the menu is built shortly before it opens, and today the building happens in `OnMouseRightButtonUp`. The mouse path is therefore right, but it is the only path that gets this treatment.

WPF also opens a context menu from the keyboard, through the menu key or Shift+F10, and neither produces a right-button release. `OnKeyDown` reacts to Shift+Delete and lets everything else fall through, so nothing refreshes the menu for those keys. A node that has never been right-clicked probably has no menu of its own at that point, and one that has been right-clicked offers whatever was true back then.

Take a leaf with `IsNodeEnabled` equal to false. A right-click builds a menu whose first item says Show and is wired to `Show`. The user picks it and the node becomes enabled. Pressing the menu key now opens the same `ContextMenu` object, still saying Show, on a node that is already shown. With a rebuild on the key press, `IsNodeEnabled` is read again as true and the item says Hide, wired to `Hide`.

The second gap is the double-click action. It is the way to open an instrument's details, and it lives inside the mouse handler, so a keyboard user has nothing equivalent. Showing and hiding is in a similar position: it is reachable only through the menu. Since both section and leaf nodes carry that toggle, and a section is what the tree creates as "Supporting Instruments" with the instruments beneath it, a single key for it is useful at both levels.

I want one rule for choosing the menu and two ways to reach it. The choice between `PopulateContextMenuForSection` and `PopulateContextMenu` therefore moves into `RebuildInstrumentMenu`, which the right-button handler and the key handler both call. The type test stays exactly as it is: a `SupportingInstrumentParentNode` gets the section menu, a `SupportingInstrumentLeafNode` gets the leaf menu, and any other type keeps the menu it has.

An obvious alternative is to override the handler for the context menu opening event, which covers mouse and keyboard together. I decide against it because replacing the menu that late is awkward in WPF: the framework may already have settled what to open, and the usual way round it is to mark the event handled and open the popup by hand. Rebuilding on key down happens earlier and leaves the opening and placement to the framework.

The timing works for both keys. The menu key opens its menu on key up, so a rebuild on key down is comfortably ahead. Shift+F10 opens on the key down, but after the event has been routed, so the node's handler has run by then. For the same reason I must not set `Handled` in this branch, since a handled key would stop the menu from opening at all.

Shift+F10 has a trap of its own. Windows treats F10 as a system key, so WPF reports `Key.System` in `Key` and puts `Key.F10` in `SystemKey`. A plain comparison of `e.Key` with `Key.F10` would never match. `IsContextMenuKey` therefore checks the pair together with the Shift modifier, and accepts `Key.Apps` on its own. Plain F10, which normally moves focus to the main menu, is not matched.

For Enter I prefer to share the double-click action and not write a second version of it. The part that follows the source check becomes `OpenInstrumentDetails`, taking a `RoutedEventArgs` so that both mouse and key arguments fit. The expand/collapse branch for `InstrumentParentNode` and the enabled check go along with it. For an enabled leaf, Enter does nothing in this handler today; afterwards it goes through the same request as the double-click, and a disabled leaf is still left alone by both.

Space goes through `ToggleInstrumentVisibility`, which asks the same question as the menus: `IsNodeEnabled == false` leads to `Show`, anything else to `Hide`. The menu wires those two as click handlers, and I call them directly with the node as sender, in the way the delete handlers are already called from a key press. They come from the base class, so it still has to be checked that neither expects its sender to be a `MenuItem`.

Key presses bubble, and a header may well contain an editor, for instance while a node is being renamed. Enter or Space typed there must not open details or hide the instrument. So these two keys act only when `e.OriginalSource` is the node itself, meaning that the node holds the keyboard focus. The menu keys need no such condition, because refreshing the node's menu is harmless when something inside the header opens its own.

Two smaller conditions belong with them. A held key sends repeated key downs, and a toggle would flicker between shown and hidden, sending an operation each time, so `IsRepeat` presses are ignored. I also require no modifiers, which leaves combinations such as Ctrl+Space or Shift+Enter free. Space is marked handled before the toggle so that it does not also travel to the parent items, whereas Enter leaves that decision to the shared action.

A shortcut nobody can find is of little use, so the show/hide item in both menus displays Space through `InputGestureText`. That property is only a label and binds nothing, which suits this handler since the key is processed there. The text sits in one constant next to the toggle, so both menus show the same thing. Headers, item order and click handlers stay as they are.

A test should build a leaf with `IsNodeEnabled` false, rebuild its menu through a menu key, enable the node, press the key again and expect Hide the second time, without any mouse event. It should also confirm that the menu key event stays unhandled, that Enter and double-click on an enabled leaf send the same operation, that Space alternates between `Show` and `Hide`, and that a Space whose original source is a text box in the header changes nothing. Shift+Delete deserves one check as well, since its branch now sits below the new ones.

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF tree node for supporting instruments. A node is either a section node or a leaf
- * instrument node, depending on the NodeType given at construction. Right-click, Shift+Delete and
- * double-click are routed to type-specific behaviour. Each menu handler and gesture packs this
+ * instrument node, depending on the NodeType given at construction. Right-click, double-click and
+ * the keyboard (menu key, Shift+F10, Enter, Space and Shift+Delete) are routed to type-specific
+ * behaviour. Each menu handler and gesture packs this
  * node's type, internal name, display name and an optional payload into a
  * TreeNodeToTreemodelOperationHandle and passes it to TreeViewModel.TreeNodeRightClickHandle.
  * Section nodes add leaf children through the CreateNew overloads, and active state is set across
@@ -128,7 +129,8 @@
                 // Show
                 MenuItem showMenuItem = new MenuItem
                 {
-                    Header = MeasurePro.Properties.Resources.Show
+                    Header = MeasurePro.Properties.Resources.Show,
+                    InputGestureText = VisibilityGestureText
                 };
 
                 // The header starts as Show and is swapped only for enabled nodes, so the item
@@ -192,7 +194,8 @@
                 // Show
                 MenuItem showMenuItem = new MenuItem
                 {
-                    Header = MeasurePro.Properties.Resources.TreeShowAll
+                    Header = MeasurePro.Properties.Resources.TreeShowAll,
+                    InputGestureText = VisibilityGestureText
                 };
 
                 if (TreeNodeDetails.IsNodeEnabled == false)
@@ -368,8 +371,7 @@
 
         /// <summary>
         /// Rebuilds the menu on every right-button release, so the show/hide header matches the
-        /// node's state at that moment. Node types other than the two supporting-instrument types
-        /// keep whatever menu they already had.
+        /// node's state at that moment. OnKeyDown does the same for the menu keys.
         /// </summary>
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
@@ -384,14 +386,7 @@
                     return;
                 }
 
-                if (this.TreeNodeDetails.NodeType == NodeType.SupportingInstrumentParentNode)
-                {
-                    this.ContextMenu = PopulateContextMenuForSection();
-                }
-                else if (this.TreeNodeDetails.NodeType == NodeType.SupportingInstrumentLeafNode)
-                {
-                    this.ContextMenu = PopulateContextMenu();
-                }
+                RebuildInstrumentMenu();
             }
             catch (Exception ex)
             {
@@ -410,8 +405,34 @@
                     return;
                 }
 
-                // Only Shift+Delete is handled here; other keys fall through without setting
-                // Handled.
+                // WPF opens the node's ContextMenu itself once this handler has run, so the menu is
+                // only refreshed here. Handled must stay unset, or the menu would not open.
+                if (IsContextMenuKey(e))
+                {
+                    RebuildInstrumentMenu();
+                    return;
+                }
+
+                // Enter and Space act only while the node itself has the focus, so typing into an
+                // editor inside the header is left alone. Repeats of a held key are ignored.
+                if (ReferenceEquals(e.OriginalSource, this) && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        OpenInstrumentDetails(e);
+                        return;
+                    }
+
+                    if (e.Key == Key.Space)
+                    {
+                        e.Handled = true;
+                        ToggleInstrumentVisibility(e);
+                        return;
+                    }
+                }
+
+                // Apart from the keys above, only Shift+Delete is handled here; other keys fall
+                // through without setting Handled.
                 if (e.Key == Key.Delete && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 {
                     // With more than one node selected, the whole selection is deleted, whatever
@@ -476,6 +497,70 @@
                     return;
                 }
 
+                OpenInstrumentDetails(e);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shown beside the show/hide item of both menus. It is only a label; the key itself is
+        /// handled in OnKeyDown.
+        /// </summary>
+        private const string VisibilityGestureText = "Space";
+
+        /// <summary>
+        /// True for the two keyboard ways of opening a context menu. Windows treats F10 as a system
+        /// key, so WPF reports it in SystemKey and not in Key.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// Replaces the menu with one that matches the node's current state. Node types other than
+        /// the two supporting-instrument types keep whatever menu they already had.
+        /// </summary>
+        private void RebuildInstrumentMenu()
+        {
+            if (this.TreeNodeDetails.NodeType == NodeType.SupportingInstrumentParentNode)
+            {
+                this.ContextMenu = PopulateContextMenuForSection();
+            }
+            else if (this.TreeNodeDetails.NodeType == NodeType.SupportingInstrumentLeafNode)
+            {
+                this.ContextMenu = PopulateContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Does what the show/hide item of the menu would do for the node's current state.
+        /// </summary>
+        private void ToggleInstrumentVisibility(RoutedEventArgs e)
+        {
+            if (TreeNodeDetails.IsNodeEnabled == false)
+            {
+                Show(this, e);
+            }
+            else
+            {
+                Hide(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The action shared by double-click and Enter. Callers have already checked that the event
+        /// belongs to this node.
+        /// </summary>
+        private void OpenInstrumentDetails(RoutedEventArgs e)
+        {
+            try
+            {
                 // The expand/collapse toggle applies only when NodeType is InstrumentParentNode.
                 // Both supporting-instrument node types skip it and go on to the enabled check
                 // below.
